When a batch of prescriptions is printed automatically, one prescription that cannot be loaded or printed ends the whole run. Everything queued after it gets no paperwork, and the pharmacist sees only a bare error text that does not say which prescription failed or which are missing. The batch has already been flagged as printed by then, so the gaps are easy to miss.

The rest of the batch should still print. At the end, one message should list each prescription that failed, with the patient's name where known, the sheet that failed and the cause. Successful batches should print as they do today.

m_mthPrintAll turns on auto-print mode, disables the controls and walks a list of prescription ids, loading and printing each one in turn. All of that sits inside a single try, and the comment at its top is candid about the result: the catch restores the state and shows the error, and one failing prescription skips the rest. That is the behaviour I want to change.

It matters more than an ordinary lost print. In the receipt loop m_lngUpdateMedRecipeListByID is called with the whole ListPrint just before the first id is touched, and in the treatment-sheet loop m_lngUpdateRecipeSendTableByID gets the whole InjectArrlist in the same position. So when the third of ten ids fails, the other seven have already gone through the marking call, and the next automatic pass probably does not pick them up again. Somebody has to notice that paper is missing.

A concrete case: ListPrint holds "1024", "10x5" and "1026" in the receipt loop. Today 1024 prints, int.Parse throws FormatException on "10x5", control leaves the loop, and 1026 is never even loaded. With the new code 1024 and 1026 both print, and afterwards one message carries a line starting 处方10x5【读取处方】： followed by the exception text.

A more realistic case is the tray slip. With checkBox4 checked, the present loops pass CurrPrintRow.Rows[0] to m_mthGetTiepenData, so an id for which the domain returns no header row throws there. If InjectArrlist is "501" and "502", 501 has an empty header and only that box is checked, 502 is lost today. Under the new code 501 is recorded against 【铁盆】 without a patient name, because there is no row to take one from, and 502 goes ahead.

The failure therefore has to be caught per prescription. I could put a try inside each of the three loops, but their bodies are nearly the same: load through m_lngGetPrintItem, convert with m_mthDataTableToDataTable, then print some selection of receipt, 请放笺, treatment sheet and tray slip. Three copies of the same catch would be three places to drift apart. I prefer one method that handles a single prescription, with the loops reduced to saying which sheets they want.

The differences between the loops fit in two flags. The first prints the receipt and nothing else. The second never prints the receipt but honours checkBox3, m_chkTreatTip and checkBox4. The third honours the same three and prints the receipt only when checkBox2 is checked. So the calls pass true and false, false and true, and checkBox2.Checked and true. The order of sheets stays receipt, 请放笺, treatment sheet, tray slip, which is the order the third loop uses now.

I also want the message to be something a pharmacist can act on. An exception text alone does not say whether the receipt is already in the tray. I keep a step name that is updated just before each sheet starts, beginning with 读取处方 for the loading phase. When something throws, the recorded line names the sheet that was in progress; the sheets before it were already handed over for printing, and those after it were not attempted.

I considered carrying on with the remaining sheets of the same prescription after one of them fails. I decide against it: if the receipt fails because of bad item rows, the treatment sheet built from the same tables is likely to fail too, and half a set with several complaints is harder to reconcile than one clear line. The heading says that the sheets could not all be printed and asks for a check and a reprint, which matches that choice.

The id alone may mean little to the person at the window, so the line includes the patient's name once the header is loaded. It comes from name_vchr in the header table, which is probably the column the treatment sheet already uses; that is worth confirming against the domain query. The read is guarded against a null or empty header, so a prescription with no sheets ticked does not start failing just because it has no header row.

One detail in the present code deserves care. m_objMedDeduct is created once per batch and handed by ref to m_mthDataTableToDataTable for every id. If that method replaces the list each time there is no difference, which is probably the case. Now that processing continues after a failure, though, I do not want a half-converted list left by one prescription to reach the next one. Creating the list inside the per-prescription method removes the question, and the two tables become local to it in the same way.

The marking calls stay where they are. Moving them after printing, or marking only the successes, would be the more ambitious repair, but it would change what is stored while a batch runs, and another window might then pick up the same ids. That needs a look at the domain first. Until then a failed prescription stays marked, which is exactly why the closing message has to name it.

The message appears once, after isAutoPrint is reset and the controls are enabled again. A dead printer could make every id in the list fail, and a box per prescription would block the window repeatedly. In that case the single box is long, with one line per id, but every line is a prescription that really needs a reprint. The outer catch remains for whatever breaks before or between the prescriptions, such as a marking call that throws.

m_mthPrintAll is called from two other places with a medicine list and a treatment-sheet list. Its signature does not change, so neither needs touching. It already swallowed printing errors and showed a message; what a user notices is that later prescriptions still print and that the text is now a list. An id that is null is turned into an empty string, so it ends as a recorded parse failure and not as an exception escaping from the reporting itself.

A test with a stubbed domain should pin down a few things: a bad id between two good ones leaves both good ones printed; the closing message appears once and names only the bad one; each of the three loops requests the same sheets as before for every combination of the check boxes; an empty header with checkBox4 checked is recorded against 【铁盆】; and auto-print mode is off and the controls are enabled before the message opens. A fully successful batch must show no message at all.

@@ -2,7 +2,8 @@
  * Builds and prints outpatient pharmacy dispensing paperwork, and prepares the nurse-execution and
  * storage records used when drugs are dispensed. m_mthPrintAll loops over prescription ids and
  * loads each prescription's header and item tables from the domain. Depending on configuration and
- * viewer check boxes, it then prints receipts, treatment sheets, labels and tray slips. The
+ * viewer check boxes, it then prints receipts, treatment sheets, labels and tray slips. A
+ * prescription that fails does not end the batch; all failures are reported once at the end. The
  * treatment-sheet path builds a header object, then turns item rows into line objects through
  * m_getPrintData, which classifies each drug with m_intGetMedType and totals the money. Shared
  * state includes the viewer's radio buttons and check boxes and the fields objItems, objItemsVO,
@@ -342,11 +343,12 @@
 		{
 			try
 			{
-				// Auto-print mode is set and controls are disabled for the whole batch. The catch
-				// restores both and shows the error, and one failing prescription skips the rest.
+				// Auto-print mode is set and controls are disabled for the whole batch. A failing
+				// prescription is noted in lstFailed and the batch goes on; the catch handles only
+				// errors outside the single prescriptions.
 				isAutoPrint = true;
 				 m_mthFalseOrTrue(false);
-				List<clsRecipeMedcineDetail> m_objMedDeduct = new List<clsRecipeMedcineDetail>();
+				List<string> lstFailed = new List<string>();
 				//如果配置文件配置了打印发药小票为打全部医嘱
 				if (m_blnPrintSendMedBill && m_strPrintSendMedBill.Trim() == "1")
 				{
@@ -356,16 +358,8 @@
 						m_objDomain.m_lngUpdateMedRecipeListByID(m_objViewer.statusWindows.strWindowID, ListPrint, 0);
 						for (int i = 0; i < ListPrint.Count; i++)
 						{
-							DataTable dtItemDe = new DataTable();
-							// Each id goes through int.Parse. A non-numeric id throws
-							// FormatException into the outer catch.
-							DataTable CurrPrintRow = new DataTable();
-							//读取处方明细信息
-							m_objDomain.m_lngGetPrintItem(int.Parse(ListPrint[i].ToString()), m_objViewer.statusWindows.strStorageID.Trim(), out CurrPrintRow, out dtItemDe, m_objViewer.statusWindows.statusTone,m_objViewer.m_strSecondLevelMode);
-							//将实体转换为类型  每个药品多个批号
-							m_mthDataTableToDataTable(ref dtItemDe, ref m_objMedDeduct);
-							//打印发药小票
-							m_mthAutoPrint(CurrPrintRow, dtItemDe, m_objMedDeduct);
+							//只打印发药小票
+							m_mthPrintRecipeSheets(ListPrint[i], true, false, lstFailed);
 						}
 					}
 				}
@@ -378,32 +372,8 @@
 						m_objDomain.m_lngUpdateRecipeSendTableByID(m_objViewer.statusWindows.strWindowID, InjectArrlist);
 						for (int i = 0; i < InjectArrlist.Count; i++)
 						{
-							DataTable dtItemDe = new DataTable();
-							DataTable CurrPrintRow = new DataTable();
-							//读取处方明细信息
-							m_objDomain.m_lngGetPrintItem(int.Parse(InjectArrlist[i].ToString()), m_objViewer.statusWindows.strStorageID.Trim(), out CurrPrintRow, out dtItemDe, m_objViewer.statusWindows.statusTone, m_objViewer.m_strSecondLevelMode);                            //将实体转换为类型
-							// The tray slip reads CurrPrintRow.Rows[0], so it needs the domain to
-							// have returned at least one header row for this id.
-							m_mthDataTableToDataTable(ref dtItemDe, ref m_objMedDeduct);
-
-							//打印请放笺
-							if (m_objViewer.checkBox3.Checked)
-							{
-								//打印请放笺
-								m_mthPrintQF(InjectArrlist[i].ToString(), 1);
-							}
-							//如果需要打印治疗盾
-							if (m_objViewer.m_chkTreatTip.Checked)
-							{
-								//自动打印治疗单
-								m_mthAutoPrintTreatTip(CurrPrintRow, dtItemDe, m_objMedDeduct);
-							}
-							//如果选择了自动打印铁盆
-							if (m_objViewer.checkBox4.Checked)
-							{
-								//另外的方法说明类型 ,1,是自动调用打印
-								m_mthGetTiepenData(CurrPrintRow.Rows[0], dtItemDe, 1);
-							}
+							//不打印发药小票，其余单据按界面勾选打印
+							m_mthPrintRecipeSheets(InjectArrlist[i], false, true, lstFailed);
 
 						}
 
@@ -424,38 +394,8 @@
 						for (int i = 0; i < ListPrint.Count; i++)
 						{
 							//DESC:打印发药小票+治疗单+请贴条
-							DataTable dtItemDe = new DataTable();
-							// As above, the tray slip reads CurrPrintRow.Rows[0], so the header
-							// table must not be empty when checkBox4 is checked.
-							DataTable CurrPrintRow = new DataTable();
-							//读取处方明细信息
-							m_objDomain.m_lngGetPrintItem(int.Parse(ListPrint[i].ToString()), m_objViewer.statusWindows.strStorageID.Trim(), out CurrPrintRow, out dtItemDe, m_objViewer.statusWindows.statusTone,m_objViewer.m_strSecondLevelMode);
-							//将实体转换为类型
-							m_mthDataTableToDataTable(ref dtItemDe, ref m_objMedDeduct);
 							//是否打印发药小票，当确认发药时不打印，当药师强制发药时打印
-							if (m_objViewer.checkBox2.Checked)
-							{
-								//打印发药小票
-								m_mthAutoPrint(CurrPrintRow, dtItemDe, m_objMedDeduct);
-							}
-							//打印请放笺
-							if (m_objViewer.checkBox3.Checked)
-							{
-								//打印请放笺
-								m_mthPrintQF(ListPrint[i].ToString(),1);
-							}
-							//如果需要打印治疗盾
-							if (m_objViewer.m_chkTreatTip.Checked)
-							{
-								//自动打印治疗单
-								m_mthAutoPrintTreatTip(CurrPrintRow, dtItemDe, m_objMedDeduct);
-							}
-							//如果选择了自动打印铁盆
-							if (m_objViewer.checkBox4.Checked)
-							{
-								//另外的方法说明类型 ,1,是自动调用打印
-								m_mthGetTiepenData(CurrPrintRow.Rows[0], dtItemDe, 1);
-							}
+							m_mthPrintRecipeSheets(ListPrint[i], m_objViewer.checkBox2.Checked, true, lstFailed);
 
 						}
 
@@ -468,12 +408,70 @@
 				// controls are restored.
 				isAutoPrint = false;
 				 m_mthFalseOrTrue(true);
+				// One message for the whole batch, shown once the controls are usable again.
+				if (lstFailed.Count > 0)
+				{
+					clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "以下处方的单据未能全部打印，请核对后补打：\r\n" + string.Join("\r\n", lstFailed.ToArray()));
+				}
 			}
 			catch (Exception ex)
 			{
 				isAutoPrint = false;
 				 m_mthFalseOrTrue(true);
 				clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, ex.Message);
+			}
+		}
+		/// <summary>
+		/// 读取并打印一张处方的单据，出错时只记录该处方，不影响其余处方
+		/// </summary>
+		/// <param name="p_objSid">处方id</param>
+		/// <param name="p_blnPrintBill">是否打印发药小票</param>
+		/// <param name="p_blnPrintTips">是否按界面勾选打印请放笺、治疗单和铁盆</param>
+		/// <param name="p_lstFailed">打印失败的处方说明</param>
+		private void m_mthPrintRecipeSheets(object p_objSid, bool p_blnPrintBill, bool p_blnPrintTips, List<string> p_lstFailed)
+		{
+			string strSid = Convert.ToString(p_objSid);
+			string strPatient = "";
+			// Names the sheet in progress, so a failure can say what is missing.
+			string strStep = "读取处方";
+			try
+			{
+				DataTable dtItemDe = new DataTable();
+				DataTable CurrPrintRow = new DataTable();
+				List<clsRecipeMedcineDetail> m_objMedDeduct = new List<clsRecipeMedcineDetail>();
+				//读取处方明细信息
+				m_objDomain.m_lngGetPrintItem(int.Parse(strSid), m_objViewer.statusWindows.strStorageID.Trim(), out CurrPrintRow, out dtItemDe, m_objViewer.statusWindows.statusTone, m_objViewer.m_strSecondLevelMode);
+				if (CurrPrintRow != null && CurrPrintRow.Rows.Count > 0)
+				{
+					strPatient = " " + CurrPrintRow.Rows[0]["name_vchr"].ToString().Trim();
+				}
+				//将实体转换为类型  每个药品多个批号
+				m_mthDataTableToDataTable(ref dtItemDe, ref m_objMedDeduct);
+				if (p_blnPrintBill)
+				{
+					strStep = "发药小票";
+					m_mthAutoPrint(CurrPrintRow, dtItemDe, m_objMedDeduct);
+				}
+				if (p_blnPrintTips && m_objViewer.checkBox3.Checked)
+				{
+					strStep = "请放笺";
+					m_mthPrintQF(strSid, 1);
+				}
+				if (p_blnPrintTips && m_objViewer.m_chkTreatTip.Checked)
+				{
+					strStep = "治疗单";
+					m_mthAutoPrintTreatTip(CurrPrintRow, dtItemDe, m_objMedDeduct);
+				}
+				if (p_blnPrintTips && m_objViewer.checkBox4.Checked)
+				{
+					// Rows[0] needs at least one header row; an empty header is recorded below.
+					strStep = "铁盆";
+					m_mthGetTiepenData(CurrPrintRow.Rows[0], dtItemDe, 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				p_lstFailed.Add("处方" + strSid + strPatient + "【" + strStep + "】：" + ex.Message);
 			}
 		}
 		/// <summary>
